On the data logger settings form, the user picks a sample time and a report schedule separately, and nothing says how the two combine. Whether a report will hold six samples or a thousand has to be worked out by hand, although that decides whether a sample time is sensible for the report.

Hovering over the sample time box should show the number of samples per report for periodic, daily and weekly schedules, and the number per day for monthly and yearly ones. It should be right after loading and after every saved change. Stored settings must not change.

At the end of saving, the control holds exactly the figures a user would want to relate: the slot length in seconds, already adjusted by the selected mode, and the slot count. Both go into RTC.TRG.SLOT.TIME and RTC.TRG.SLOTS, and the method then ends. Nothing turns them into something readable, so the link between sample time and report size stays buried in the parameters. The need is purely one of display: the arithmetic is small and the inputs are already at hand.

I want the hint on the sample time box itself, because that is the value the user adjusts after seeing the number. A new label would mean touching the form layout, while a WinForms ToolTip can be attached from this code alone. The group boxes are disabled along with logging, and a disabled control shows no tooltip, so the hint stays away when logging is off, which suits it.

The calculation takes the slot seconds and the slot count as arguments instead of reading the minute boxes again. The comment above the final writes says the slot length is the one adjusted by the mode branch, so a fresh reading of the box could disagree with what is stored. Passing the same locals that are written to the parameters means the hint describes the saved settings, and no second copy of the adjustment rule is needed.

The stored count alone is not enough for every mode. It serves periodic reports, where the period is an arbitrary number of slots, but it is probably left at zero for the weekly and longer schedules. For daily and weekly reports I therefore divide 86400 or seven times 86400 seconds by the slot length. Months and years vary in length, so any single total would be wrong part of the time; there the text switches to samples per day, which is true for both.

Take a slot of 600 seconds. Today saving it writes 600 and the user learns nothing more. With the hint, a daily schedule reads "Samples per report: 144", a weekly one "Samples per report: 1008", and a monthly or yearly one "Samples per day: 144". In periodic mode with a stored count of 6 it reads "Samples per report: 6". The three values written to the parameters are the same in every case.

Zero needs care, since a slot of zero would make the division throw. The whole calculation sits behind a check for a non-zero slot, and periodic mode also wants a non-zero count, because "0 samples" would only mean that no period is set. In both cases the tooltip receives null, which removes any earlier text so a stale number cannot linger. The division is integral, so a slot that does not fit the interval evenly has its remainder dropped; for daily reports that should be the same rounding the stored count gets, though that is worth confirming.

Loading needs its own call. Saving probably returns early while the loading flag is set, so relying on it alone would leave the hint empty, or left over from earlier data, until the first change. I place the call just before the flag is cleared, when the radio buttons and the local slot length are settled. The tooltip is created in code, so the control has to dispose of it as well; a handler on its own Disposed event does that without depending on the designer's component container. The data logger tab only uses IsEnabled and OnChange on this control, and neither is affected.

A test should load parameters for each mode and read the text back from the tooltip: 144 for daily and 1008 for weekly at 600 seconds, the per-day wording for monthly and yearly, and the stored count for periodic. It should also go from a non-zero to a zero sample time and expect the text to disappear, and compare the written parameters to show that they do not move. Since the box is made of an edit part and spin buttons, I would also hover over both by hand. The texts are plain English literals, so translating them remains a separate matter.

@@ -31,8 +31,15 @@
         /// </summary>
         public EventHandler OnChange;
 
+        /// <summary>
+        /// Shows the number of samples per report, or per day, on the sample time box.
+        /// </summary>
+        private readonly ToolTip _sampleTip = new ToolTip();
+
         public LogDataTime() {
             InitializeComponent();
+            // The tooltip is created here and not by the designer, so it is released by hand.
+            Disposed += delegate { _sampleTip.Dispose(); };
         }        
 
         /// <summary>
@@ -171,6 +178,9 @@
                 numericUpDownYearlyHours.Value = (Offset / 3600) % 24;
                 numericUpDownYearlyDays.Value = (Offset / 86400);
             }
+            // WriteData does not run while loading, so the sample count is shown from here.
+            updateSampleTip(Slot, Slots);
+
             // Cleared last, so the handlers that fire after this point save their changes.
             _loading = false;
         }
@@ -277,6 +287,8 @@
             LogData.Params.SetValueU32("RTC.TRG.SLOT.TIME", Slot);
             LogData.Params.SetValueU32("RTC.TRG.SLOTS", Mins);
             LogData.Params.SetValueU32("RTC.TRG.OFFSET", Offset);
+
+            updateSampleTip(Slot, Mins);
         }
 
         /// <summary>
@@ -566,6 +578,34 @@
         }
 
         /// <summary>
+        /// Shows on the sample time box how many samples one report covers. Slot is the sample
+        /// time in seconds and Slots the number of slots in a report period. Slots is used only
+        /// in Periodic mode.
+        /// </summary>
+        private void updateSampleTip(uint Slot, uint Slots) {
+            // A null text removes the tooltip.
+            string Tip = null;
+
+            if (Slot != 0) {
+                if (radioButtonReportPeriod.Checked) {
+                    // A zero count means that no report period is set.
+                    if (Slots != 0) Tip = "Samples per report: " + Slots;
+                } else if (radioButtonReportDaily.Checked) {
+                    // Example: a 600 s slot gives 144.
+                    Tip = "Samples per report: " + (86400 / Slot);
+                } else if (radioButtonReportMonthly.Checked || radioButtonReportYearly.Checked) {
+                    // Months and years vary in length, so only the daily count is exact.
+                    Tip = "Samples per day: " + (86400 / Slot);
+                } else {
+                    // Only the weekday buttons remain. Example: a 600 s slot gives 1008.
+                    Tip = "Samples per report: " + (7 * 86400 / Slot);
+                }
+            }
+
+            _sampleTip.SetToolTip(numericUpDownSlotMinutes, Tip);
+        }
+
+        /// <summary>
         /// Shared change handler for the sample time, the offset fields, the notification
         /// checkboxes and the weekday buttons.
         /// </summary>
